The part assembly controller spells out the response for a failed biz operation separately in create, save and delete, building the same error payload four times, with the concurrency conflict rule buried in the save action. State that translation once so the actions cannot drift apart. Clients must see no difference: a save conflict stays 409, and every other rejected create, save or delete stays 400 with the same errors.

Three actions end in the same kind of failure. Create gets a null from CreateAsync, save gets a null from PutAsync, delete gets a false from DeleteAsync, and each one wraps biz.Errors in a new ApiErrorResponse by hand. Save does it twice, once under StatusCode 409 and once under BadRequest, because it first looks for CONCURRENCY_CONFLICT in the errors. So one small translation is written four times, and anyone changing how biz errors reach the client has to find every copy.

I want a single private method on the controller that takes the biz object and returns the finished result. The actions then only decide whether the operation failed. The tempting shortcut is to let that method return 409 whenever a conflict is among the errors, with no further input. That would quietly widen the rule: create and delete answer 400 today whatever codes the errors hold. Whether those operations ever report a conflict depends on the biz class and would have to be checked there, so I prefer not to rest on it. An optional argument, off by default and named at the save call, keeps the difference explicit.

Taking a save whose errors hold one entry with CONCURRENCY_CONFLICT, the present code enters the null branch, Exists is true, and the client gets 409 with that error. With the shared method the argument is true and Exists is true, so it is 409 with the same error. If a delete returned false with that very same entry, the present line gives 400; the shared method skips the conflict test because the argument is false, and gives 400 as well. A save rejected with only some other code falls through to BadRequest in both forms.

I keep BadRequest for the 400 case instead of folding both outcomes into one StatusCode call with a computed number. The wire response would probably be the same, but BadRequest yields its own result type, and any code that inspects the returned object should keep getting it. The payload is built once at the top of the method, since both branches send the same one. The method is private, so it is not picked up as an endpoint, and typing its parameter as PartAssemblyBiz matches what every action already holds. The success paths, CreatedAtAction, the concurrency value and NoContent, are not involved.

Tests should pin the status and the errors for each failing action: a save with a conflict is 409, a save with a different error is 400, and a rejected create and a rejected delete are 400. The most useful extra case is a save whose errors mix a conflict with something else, which must still be 409 with all the errors in the body, because Exists needs only one match. The comment explaining the conflict rule moves along with the rule, so that it sits beside the code it describes.

@@ -63,7 +63,7 @@
 
 			PartAssembly dbObject = await biz.CreateAsync(newObject);
 			// A null result means CreateAsync rejected the object, and biz.Errors explains why.
-			if (dbObject == null) return BadRequest(new ApiErrorResponse(biz.Errors));
+			if (dbObject == null) return BizErrorResult(biz);
 
 			// The Location header points at GetPartAssembly with the new id and the API version,
 			// which the route template needs.
@@ -109,14 +109,8 @@
 			if (!Authorized.HasModifyRole(HttpContext.Items, biz.BizType)) return StatusCode(403, new ApiNotAuthorizedResponse());
 
 			var dbObject = await biz.PutAsync(updatedObject);
-			if (dbObject == null)
-			{
-				// A concurrency conflict in the errors becomes 409, and every other failure stays
-				// 400.
-				if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-					return StatusCode(409, new ApiErrorResponse(biz.Errors));
-				return BadRequest(new ApiErrorResponse(biz.Errors));
-			}
+			// Only a save reports a concurrency conflict with its own status.
+			if (dbObject == null) return BizErrorResult(biz, conflictAs409: true);
 
 			// The response carries only the new concurrency value, not the saved object.
 			return Ok(ApiOkResponse.Response(new ConCurrencyInfo(dbObject.Concurrency)));
@@ -139,11 +133,28 @@
 			var success = await biz.DeleteAsync(id);
 			// A false result from DeleteAsync returns 400 with the biz errors, and success returns
 			// 204 with no body.
-			if (!success) return BadRequest(new ApiErrorResponse(biz.Errors));
+			if (!success) return BizErrorResult(biz);
 
 			return NoContent();
 		}//eoa
 
 
+		/// <summary>
+		/// Turn the errors of a failed biz operation into the response for the client
+		/// </summary>
+		/// <param name="biz">The biz object whose operation failed</param>
+		/// <param name="conflictAs409">True to report a concurrency conflict as 409 instead of 400</param>
+		/// <returns></returns>
+		private IActionResult BizErrorResult(PartAssemblyBiz biz, bool conflictAs409 = false)
+		{
+			var errorResponse = new ApiErrorResponse(biz.Errors);
+			// When asked for, a concurrency conflict in the errors becomes 409. Every other failure
+			// is 400.
+			if (conflictAs409 && biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+				return StatusCode(409, errorResponse);
+			return BadRequest(errorResponse);
+		}
+
+
 	}//eoc
 }//eons
